When a recorder user left-clicks a calendar button or drags across calendar days and no step appears, nothing says why. The calendar button translator returns false silently, and the same answer covers a button with no calendar view, a view that is not in month mode, and a drag that ends in the wrong place. Declined left clicks and drags should leave a diagnostic trace message that says which gesture was declined and for what reason, including the display mode or the drop element's tag where that decided it. What gets translated, and what is returned, must stay the same.

TranslateCommand answers with a bool and an out descriptor, so when it declines, the caller learns only that it declined. For a left click there is one such exit: the button has no parent ICalendarView, which the comment ties to the buttons at the top of the PieCharts. For a drag there are several, and they all look the same from outside. Somebody wondering why a gesture produced no step has to attach a debugger to find out which condition failed.

The drag branch is the harder one to diagnose, because two of its reasons sit inside the else-if condition itself. The command kind, the presence of a parent view and the Month display mode are joined with &&, so a drag in another mode never enters the branch and drops to the final return false. A message placed inside the branch as it stands can never mention the mode. I therefore let the branch depend on the command kind alone and test the view and the mode as its first two steps, each with its own message and its own return false.

That split keeps the outcome. A drag without a view, or with a view outside Month, reaches return false today with recordedDescriptor null, and it still does so, only earlier. The condition currently looks up the parent view twice; I hold it in one local, and I also read the display mode once, so that the value in the message is the value that was tested. The later lookup through the start button and its null check stay as they are, with a message added, because I would rather not assume that the two lookups always agree.

Inside the branch two more cases end silently: the drop element equals the start element, or it does not resolve to a calendar button. Each gets an else. For the second I report the drop element's XamlTag, since that is the most useful clue when a template change moves the text. Element2 may be null, and null differs from a non-null start element, so that case arrives here as well; the message then says that the drag ended on no element instead of reading a tag.

I considered putting messages inside IsTextParentCalendarButton, where the individual tests are made. That would be a little more precise, but it would turn a yes-or-no question into something that also reports on drags, and its caller already has the element in hand. Keeping every message in TranslateCommand puts each reason beside the decision to decline.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever hosts the recorder choose the listeners. One small private method gives all messages the same form and category. The wording says "not translated" and not "not recorded", because another translator may probably still handle the same command. Commands that are neither left clicks nor drags stay untraced: declining those is ordinary, and a line for each of them would bury the useful ones. In the click case I leave the button's text out of the message, since reading it on a path that does not read it today could bring in a failure of its own.

Take a Month view and a drag that ends on an element whose tag is border. Under the present lines the result is false, a null descriptor and no output. Under the new lines the result is the same, and the trace receives "CalendarButtonTranslator: drag not translated: it ended on a 'border' element that is not the text of a calendar button." A drag whose two elements are equal also returns false as before, and now states that it started and ended on the same element.

A test should attach a trace listener and drive each declined case: a click without a view, a drag without a view, a drag outside Month, a drag onto the same element, a drag onto null and a drag onto a foreign element. Each should give false, a null descriptor and exactly one message with the matching reason. A successful click and a successful day range should still yield their descriptors and write nothing.

@@ -148,7 +148,10 @@
 
                 //can't record action against unparented calendar button like the ones in the top of the PieCharts
                 if(targetView == null)
+                {
+                    TraceNotTranslated("click", "the calendar button has no parent calendar view");
                     return false;
+                }
 
                 // The text and occurrence together identify the button again at replay.
                 recordedDescriptor = new CalendarButtonSelectionAction(targetView,
@@ -156,10 +159,23 @@
                 return true;
             }
 
-            else if ((command.Type == ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand.CommandKind.DragDrop) 
-                && translatorLocatorElement.Parent<ICalendarView>() != null
-                && (translatorLocatorElement.Parent<ICalendarView>().DisplayMode == CalendarDisplayMode.Month))
-            {
+            else if (command.Type == ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand.CommandKind.DragDrop)
+            {
+                ICalendarView dragView = translatorLocatorElement.Parent<ICalendarView>();
+                if (dragView == null)
+                {
+                    TraceNotTranslated("drag", "the calendar button has no parent calendar view");
+                    return false;
+                }
+
+                // Day ranges are recorded only in the month view.
+                var displayMode = dragView.DisplayMode;
+                if (displayMode != CalendarDisplayMode.Month)
+                {
+                    TraceNotTranslated("drag", "the calendar view is in " + displayMode + " mode, not in Month mode");
+                    return false;
+                }
+
                 //make sure we are recording a range
                 if (command.Element2 != command.Element)
                 {
@@ -176,7 +192,10 @@
 
                         //can't record action against unparented calendar button like the ones in the top of the PieCharts
                         if (targetView == null)
+                        {
+                            TraceNotTranslated("drag", "the start calendar button has no parent calendar view");
                             return false;
+                        }
 
                         // Start and end are taken as dragged, so a backward drag records an end
                         // day earlier than the start day.
@@ -184,12 +203,35 @@
                             startCalendarButton, endCalendarButton);
                         return true;
                     }
+                    else
+                    {
+                        ArtOfTest.WebAii.Silverlight.FrameworkElement dropElement =
+                            command.Element2 as ArtOfTest.WebAii.Silverlight.FrameworkElement;
+                        TraceNotTranslated("drag", dropElement == null
+                            ? "it ended on no element"
+                            : "it ended on a '" + dropElement.XamlTag + "' element that is not the text of a calendar button");
+                    }
+                }
+                else
+                {
+                    TraceNotTranslated("drag", "it started and ended on the same element");
                 }
             }
 
             // Any command not handled above, such as a drag that ends on the same element or
             // outside a button, records nothing.
             return false;            
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners why a captured gesture was declined by this translator.
+        /// </summary>
+        /// <param name="gesture">The kind of gesture that was declined.</param>
+        /// <param name="reason">The reason, without closing punctuation.</param>
+        private static void TraceNotTranslated(string gesture, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                gesture + " not translated: " + reason + ".", "CalendarButtonTranslator");
         }
 
         /// <summary>
